Every call to ReorderZ looks up each player's RectTransform and each piece's RectTransform again, twice per piece, and allocates a fresh distance array for every player. ReorderZ runs on every turn change and after every move, including each extra turn after a six, capture or piece reaching home. The stacking order should stay exactly as it is today, without that repeated per-call work.

ReorderZ is called from TurnChanged and again from ProcessMoveResult once the move animation ends, so it runs once after every move and again whenever the turn changes. In a bot-driven match that adds up quickly. Each call walks every player in LudoPlayerList. For each player it calls GetComponent<RectTransform>() once on the player and then once per piece to read localPosition.y. It calls GetComponent again on any piece it re-stacks in the 0 to 15 distance loop, and it allocates a new int[4] for the distances. With four players that is 4 player lookups, 16 lookups for the rows and up to 16 more for SetSiblingIndex: 36 component lookups and four small arrays per call. None of these transforms change during a match, because the player groups and their pieces are fixed in the scene.

The fix is to resolve the RectTransforms once and reuse them. A small helper fills a per-player array and a per-piece jagged array on the first ReorderZ call. After that, ReorderZ reads from those arrays and reuses a single distance buffer instead of allocating one per player. I considered building the cache in Start. However, ReorderZ can be reached through TurnChanged before Start finishes its own work, and LudoPlayerList is a public list that is set up from outside. A lazy fill inside ReorderZ avoids depending on call order. The helper rebuilds the cache whenever the cached length no longer matches LudoPlayerList.Count, so a list whose length changes between matches does not index stale arrays.

The ordering logic must stay byte-for-byte the same. The row formula (316.0f + y) / 52.5f and the value 15 minus the rounded row are unchanged. So are the j-from-0-to-15 outer loop with k-from-0-to-3 inner loop and the SetSiblingIndex(2 + counter) numbering. Only the source of the transforms changes. Take a piece at localPosition.y = -316: today it gets row 0 and distance 15, and it is placed after every piece with a smaller distance. With the cached transform it reads the same y and lands at the same sibling index. Sharing one distance buffer across players is safe because all four entries are overwritten for each player before any of them is read. The per-piece cache array is sized by piece.Length. The distance loop still reads indices 0 to 3, as it does today. The closing SetSiblingIndex(3) on currentLudoPlayer keeps its own lookup, since it runs once per call and does not need an index search.

No caller sees a difference. ReorderZ is private, and no public signature or field that other code assigns is touched. The new fields are private.

A test should pin down that the sibling order of pieces and player groups after a sequence of moves matches the order the uncached version produced. It should also call ReorderZ twice in a row and check that the second call gives the same order, which exercises the reused buffer.

@@ -77,6 +77,13 @@
     /// </summary>
     private int playerSeat = 0;
     private int howManyPlayers = 1;
+    /// <summary>
+    /// RectTransforms of each player's group and pieces, looked up on the first ReorderZ and reused,
+    /// since the hierarchy does not change during a match.
+    /// </summary>
+    private RectTransform[] playerRects;
+    private RectTransform[][] pieceRects;
+    private readonly int[] pieceDistances = new int[4];
 
     void Awake() {
         // What the game server hands on from the other players reaches this board.
@@ -306,10 +313,28 @@
     /// Restacks the UI so pieces lower on the board draw above those higher up, and the active
     /// player's group draws above the others.
     /// </summary>
+    private void CachePieceRects() {
+        if (pieceRects != null && pieceRects.Length == LudoPlayerList.Count) {
+            return;
+        }
+        playerRects = new RectTransform[LudoPlayerList.Count];
+        pieceRects = new RectTransform[LudoPlayerList.Count][];
+        for (int i = 0; i < LudoPlayerList.Count; i++) {
+            playerRects[i] = LudoPlayerList[i].GetComponent<RectTransform>();
+            pieceRects[i] = new RectTransform[LudoPlayerList[i].piece.Length];
+            for (int k = 0; k < LudoPlayerList[i].piece.Length; k++) {
+                pieceRects[i][k] = LudoPlayerList[i].piece[k].GetComponent<RectTransform>();
+            }
+        }
+    }
+
     private void ReorderZ() {
+        CachePieceRects();
         for (int i = 0; i < LudoPlayerList.Count; i++) {
-            int[] distances = new int[4];
-            RectTransform playerRect = LudoPlayerList[i].GetComponent<RectTransform>();
+            // Every entry is overwritten below before it is read, so one buffer serves all players.
+            int[] distances = pieceDistances;
+            RectTransform playerRect = playerRects[i];
+            RectTransform[] rects = pieceRects[i];
 
             if (LudoPlayerList[i] == currentLudoPlayer) {
                 // The active player's group goes to sibling 3; the others keep their list order.
@@ -322,7 +347,7 @@
                 // Turns local y back into a grid row (setXY places rows 52.467 units apart from
                 // -316), so distance is 15 minus the row. For example, y = -316 gives row 0 and
                 // distance 15.
-                float row = (316.0f + LudoPlayerList[i].piece[k].GetComponent<RectTransform>().localPosition.y) / 52.5f;
+                float row = (316.0f + rects[k].localPosition.y) / 52.5f;
                 distances[k] = 15 - Mathf.RoundToInt(row);
             }
             int counter = 0;
@@ -332,8 +357,7 @@
             for (int j = 0; j <= 15; j++) {
                 for (int k = 0; k < 4; k++) {
                     if (distances[k] == j) {
-                        RectTransform pieceRect = LudoPlayerList[i].piece[k].GetComponent<RectTransform>();
-                        pieceRect.SetSiblingIndex(2 + counter);
+                        rects[k].SetSiblingIndex(2 + counter);
                         counter++;
                     }
                 }
